The end-of-day report leaves two sections without a closing total. The turnover section lists products and services separately. The tax summary lists one row per VAT rate. Neither shows the day's overall figure, so whoever closes the till has to add the rows up by hand. The cash and payment-type sections and the invoice list already end with a total.

The turnover section should end with a total line for the day. The tax summary should end with a totals row for base, VAT and gross amount, under a divider. All existing lines, their order and their formats stay as they are.

`PrintTurnOver` prints a centred heading and a divider. It then prints one left/right line per entry in `_turnOver.Turnover`: a products or services label with the quantity in brackets, and `turn.Sum` formatted with "N2". It closes with a second divider and nothing after it. `PrintTaxSummary` returns early when `_taxes` is null or has no rows. Otherwise it prints a four-column header and a divider, then one `PrintTab` row per rate with rate, base, VAT and total. It ends right after the last rate row. The other sections in the report end with a total: the payment-type section uses `Localize.Total` and a `MoneyFormat` amount, and the invoice list sums its rows. These two sections are the odd ones out, and their totals are exactly the figures a reader wants at day close.

For turnover, I keep the existing closing divider and, below it, print a left/right line with `Localize.Total` on the left. The right side holds the sum of `Sum` over all turnover entries, formatted through `Localize.MoneyFormat`. That matches the invoice footer: rows use plain "N2", totals use the money format. I guard it with `_turnOver.Turnover.Any()`, as `PrintSummeryByPaymentTypes` guards its total with `Bills.Any()`. An empty day still shows the heading and two dividers, as today, and no meaningless 0 line. I add no blank line after it, because the invoice section that follows probably starts with its own `GoToNextLine`. The empty-list case on the invoice side returns before that, so at worst the tax section still opens with its own blank line.

For the tax summary, I draw a divider after the rate rows and then one more `PrintTab` row using the same four alignments as the data rows. The rate column holds `Localize.Total`. The other three columns hold the summed base, summed VAT and summed gross amount. I format each column as its data rows are formatted: "N2" for base and total, `MoneyFormat` for VAT. That way the figures line up under their columns and look like the numbers above them. No emptiness guard is needed here, because the method already returns when `_taxes.Taxes` has no rows.

I compute the sums with LINQ `Sum` over the selectors instead of keeping a running `decimal` in the loops, as `PrintInvoices` does. The reason is that I only know these members through `ToString("N2")` and `string.Format`, not through their declared numeric types. `Sum(x => x.TaxBase)` returns whatever numeric type the member has. The following `ToString("N2")` or `MoneyFormat` works for it either way, while a `decimal` accumulator could fail to compile if a member is a `double`. The payment-type section already uses `Bills.Sum(x => x.Total)` in the same way, and `System.Linq` is already imported, so no import changes.

I considered a total per turnover type instead. But the rows already are per type (products versus services), so the missing figure is the sum across them. I also considered adding a switch in the printer settings to turn totals on and off. That would mean a new stored setting that other code and saved configuration would have to know about, for lines that only add information. I leave the settings untouched.

Some examples. Take a day with turnover rows Products(3) 80.00 and Services(1) 40.00. Today the section ends on the divider after the services line. Afterwards a line follows with `Localize.Total` on the left and 120.00 in the money format on the right. Take tax rows 22% with base 100.00, VAT 22.00, total 122.00, and 9.5% with base 50.00, VAT 4.75, total 54.75. Today the section stops after the 9.50% row. Afterwards a divider follows, then a row reading `Localize.Total`, 150.00, 26.75 in the money format, and 176.75.

Edge cases: an empty turnover list prints no total line. A null or empty tax summary still skips the whole section. A label wider than the first tax column is handled by `PrintTab` as for any other cell. Nothing before the new lines changes, so existing rows, their formats and the section order stay the same. The doc comments on both methods need updating to describe the new closing rows.

A test with a recording `IPrintLines` should check three things. Given the two example data sets, the last text lines of the turnover and tax sections carry the summed values. An empty turnover list still ends on the divider with no total line. A tax summary with no rows prints nothing at all.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Skipped when there is no tax summary or it has no rows.
+        /// Skipped when there is no tax summary or it has no rows. Otherwise the rate rows are
+        /// followed by a divider and a totals row summing base, tax and total over all rates.
         /// </summary>
         private void PrintTaxSummary(IPrintLines port)
         {
@@ -152,6 +153,17 @@
                 LinePrintHelper.PrintTab(port, taxRate, netSale, taxSale, totalSale, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport,
                                          PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
             }
+
+            // Totals row: the rate column carries the label, the other columns are summed over
+            // all tax rows above and formatted the same way as those rows.
+            LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+
+            var netTotal = _taxes.Taxes.Sum(x => x.TaxBase).ToString("N2");
+            var taxTotal = string.Format(Localize.MoneyFormat, _taxes.Taxes.Sum(x => x.TaxAmount));
+            var grandTotal = _taxes.Taxes.Sum(x => x.Total).ToString("N2");
+
+            LinePrintHelper.PrintTab(port, Localize.Total, netTotal, taxTotal, grandTotal, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport,
+                                     PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
         }
 
         private void PrintInvoices(IPrintLines port)
@@ -199,7 +211,8 @@
         }
 
         /// <summary>
-        /// Has no null check, so _turnOver is required.
+        /// Has no null check, so _turnOver is required. When there are turnover rows, a total
+        /// line for the whole day follows the closing divider.
         /// </summary>
         private void PrintTurnOver(IPrintLines port)
         {
@@ -217,6 +230,14 @@
             }
 
             LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+            // The divider always prints, but the total prints only when there are rows, as in
+            // the payment type summary.
+            if (_turnOver.Turnover.Any())
+            {
+                var lt = Localize.Total;
+                var rt = string.Format(Localize.MoneyFormat, _turnOver.Turnover.Sum(x => x.Sum));
+                LinePrintHelper.PrintLeftAndRight(port, lt, rt, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+            }
         }
 
         private void PrintSummeryByPaymentTypes(IPrintLines port)
